The date list on the booking "when" screen asks for more dates only when scrolling gets within three items of its end. If the first load brings no dates, the list stays blank with no explanation and nothing the user can do. If it brings only a few dates that fit on screen, there is probably no scroll to start the next load. The screen should say when no dates are available, offer a retry, and give a way to ask for more dates at the end of the list. None of this should be tappable while a load is running.

The page builds its whole tree in code. The bottom row holds a horizontal CollectionView whose ItemsSource is bound to Elenco. It has RemainingItemsThreshold set to 3, and its RemainingItemsThresholdReachedCommand is bound to AggiungiDataCommand. Its only loading mechanism is therefore the threshold event. When fewer than three items remain ahead of the last visible one, the view model is asked for more dates. A full-screen Lottie AnimationView, shown and enabled through IsWaiting, covers everything while a request runs.

This design has a blind spot. The threshold event is tied to scrolling through existing items. With zero items there is nothing to scroll, so the command is never raised. With a handful of items that fit inside the screen width, the user cannot scroll either, and the event probably never fires. In both cases the page shows the header, the step markers and an empty or short strip, with no message and no control. Getting out of it means going back and entering again. The view model knows how to fetch more dates, but the view gives no path to that command outside the scroll gesture.

Take two concrete cases. If Elenco arrives empty and IsWaiting turns false, today the CollectionView renders nothing. There is no EmptyView and no Footer, and AggiungiDataCommand is never executed again. After the change, the CollectionView shows its EmptyView: a translated message under the "NessunaDataDisponibile" key and a tappable clock icon with the "Riprova" text. Tapping it executes AggiungiDataCommand. If Elenco arrives with two dates that both fit on screen, today the list sits there and probably never asks for more. After the change, the footer after the second date shows the clock icon with the "AltreDate" text, and tapping it executes the same command.

I want both to use one building block, since both do the same thing: ask the view model for more dates. I write a static helper, CreaRichiestaDate, that takes the translation key and returns a horizontal StackLayout. It holds a 15 by 15 SvgCachedImage of the existing clock.svg resource and a Label whose text comes from TranslateExtension. That is the same pattern the title uses with "Quando": ProvideValue(null) is passed straight to SetBinding. The tap goes through ViewTappedButtonBehavior with AnimationType.Scale and its CommandProperty bound to "AggiungiDataCommand". This mirrors exactly how the back button is wired to BackCommand, so the feel of the tap is consistent across the screen.

The important detail is visibility during a request. The helper binds its IsVisible to IsWaiting through NotBooleanConverter, the same converter the page already uses to invert IsVisibleConnessioneSignalR and IsVisibleClockBlack. While a load runs, the control disappears, so the user cannot queue a second request by tapping again. The full-screen animation overlay already covers the area during waits, but hiding the control avoids depending on that overlay for hit-testing. It also keeps the message from flashing before the first load finishes. The message label in the empty view gets the same inverted IsWaiting binding. Otherwise "no dates" would briefly show behind the animation before Elenco is first filled.

I considered solving this in the view model, for example by having it re-fetch on its own when a load returns nothing. That belongs elsewhere, would hide the situation from the user, and could loop against a server that really has no dates. I also considered lowering RemainingItemsThreshold or forcing a scroll. Neither helps with zero items, and both make the behaviour depend on screen width. Giving the CollectionView a proper EmptyView and Footer is what the control offers for exactly this. It stays inside this page's job of presenting the list.

Both EmptyView and Footer are set as View objects in the CollectionView initializer, next to ItemTemplate. They are built by CreaVistaNessunaData and CreaFooterDate, placed after InitializeComponent. The empty view is a centred StackLayout with 20 padding and 10 spacing that holds the message and the retry control. The footer wraps the control in a Grid with a small horizontal padding and vertical centring, so it sits after the last date in the horizontal list rather than stretching to the top. Text colour is white with the HelveticaNeue font family the timer label already reads from resources. That should stand out on the black background set from "Nero". I still have to check it against the "Sfumatura" gradient on a device.

Bindings inside EmptyView and Footer rely on those views inheriting the CollectionView's BindingContext. On Xamarin.Forms this is probably the case for both platforms, because the renderers propagate the ItemsView's binding context to header, footer and empty view. It is the first thing I would confirm by hand. If it did not hold, the tap would silently do nothing and the IsWaiting binding would leave the control visible. Prism autowires the view model onto the page, and the CollectionView inherits it from there, so the view model reaches these views through the same chain.

There is an edge case with the footer when the list is empty. Depending on platform, the footer may or may not render next to the EmptyView. If it does, the user sees "Riprova" in the middle and "AltreDate" beside it, both calling the same command. That is redundant but harmless, so I accept it rather than adding a count-based converter. Another edge case: the view model may have no further dates to give. The footer then stays visible and a tap just runs the command again. Whatever AggiungiDataCommand does with that request, it is the same as what the threshold event already triggers today, so no new view-model behaviour is involved.

The two new keys, "NessunaDataDisponibile" and "AltreDate", plus "Riprova", have to exist in the translation resources that TranslateExtension reads. They probably need adding there alongside this work. Otherwise the labels would show whatever the extension falls back to for a missing key. Nothing else in the program changes. The page's public surface is the same. Prism still reaches it by the "PrenotaQuando4" name, and the view model keeps its commands and properties as they are. The threshold-based loading is untouched, so scrolling users get exactly the behaviour they have now.

The descriptive comment at the top of the file states that more dates are requested only once scrolling comes within three items of the end. That is no longer the whole truth. I extend it to say that the list shows a message with a retry when empty and a request control after the last date, both hidden while IsWaiting is true. The inline comment above the CollectionView gets a matching note. The helper and both builders carry summaries in the same style as the existing Svg helper.

For testing, a UI test or manual check should pin down several behaviours. With Elenco empty and IsWaiting false, the message and the retry control are visible, and one tap executes AggiungiDataCommand exactly once. With IsWaiting true, neither the message nor any request control is visible. With a short list, the footer appears after the last item and tapping it executes the command. A normal scroll near the end still raises the threshold command as before, with no extra invocation coming from the footer.

A view-model fake that counts executions of AggiungiDataCommand and toggles IsWaiting around each call is enough for those checks. It would also expose a binding-context problem immediately, because the count would stay at zero after a tap on the empty view.

@@ -4,7 +4,9 @@
  * control is bound by name to properties and commands of the view model that Prism autowires. The
  * constructor builds the tree and reports any exception to analytics instead of throwing it. More
  * dates are requested through AggiungiDataCommand once scrolling comes within three items of the
- * list's end.
+ * list's end. Because that threshold can never be reached on an empty or short list, the list also
+ * shows a translated message with a retry when it has no dates, and a request control after the
+ * last date; both call AggiungiDataCommand and are hidden while IsWaiting is true.
  */
 using System;
 using FFImageLoading.Svg.Forms;
@@ -58,6 +60,48 @@
             return (ImageSource)new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString(percorso);
         }
 
+        /// <summary>
+        /// Builds a tappable row with the clock icon and a translated text that asks the view model
+        /// for more dates through AggiungiDataCommand. It is hidden while IsWaiting is true, so no
+        /// second request can be started while one is running.
+        /// </summary>
+        private static View CreaRichiestaDate(string chiaveTesto)
+        {
+            var richiesta = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 8,
+                Padding = new Thickness(15, 10),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            richiesta.SetBinding(StackLayout.IsVisibleProperty, new Binding("IsWaiting", converter: new NotBooleanConverter()));
+
+            var tapRichiesta = new ViewTappedButtonBehavior();
+            tapRichiesta.SetValue(ViewTappedButtonBehavior.AnimationTypeProperty, AnimationType.Scale);
+            tapRichiesta.SetBinding(ViewTappedButtonBehavior.CommandProperty, new Binding("AggiungiDataCommand"));
+            richiesta.Behaviors.Add(tapRichiesta);
+
+            richiesta.Children.Add(new SvgCachedImage
+            {
+                WidthRequest = 15,
+                HeightRequest = 15,
+                VerticalOptions = LayoutOptions.Center,
+                Source = Svg("resource://ObneLin.Resources.clock.svg")
+            });
+
+            var testo = new Label
+            {
+                VerticalOptions = LayoutOptions.Center,
+                TextColor = Color.White,
+                FontFamily = (string)Risorsa("HelveticaNeue")
+            };
+            testo.SetBinding(Label.TextProperty, new TranslateExtension { Text = chiaveTesto }.ProvideValue(null));
+            richiesta.Children.Add(testo);
+
+            return richiesta;
+        }
+
         private void InitializeComponent()
         {
             //// impostazioni della pagina
@@ -202,13 +246,16 @@
             corpo.Children.Add(steps);
 
             //// elenco delle date, caricate man mano
+            //// con elenco vuoto o corto la soglia non scatta: vista vuota e footer permettono di chiedere altre date
             var elencoDate = new CollectionView
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 RemainingItemsThreshold = 3,
                 ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Horizontal),
-                ItemTemplate = new DataTemplate(CreaTemplateData)
+                ItemTemplate = new DataTemplate(CreaTemplateData),
+                EmptyView = CreaVistaNessunaData(),
+                Footer = CreaFooterDate()
             };
             Grid.SetRow(elencoDate, 2);
             Grid.SetColumnSpan(elencoDate, 5);
@@ -233,6 +280,49 @@
             Content = radice;
         }
 
+        /// <summary>
+        /// Content shown by the date list when Elenco has no items: a translated message and a way
+        /// to ask for dates again, because with no items the remaining-items threshold is never reached.
+        /// </summary>
+        private static View CreaVistaNessunaData()
+        {
+            var vuota = new StackLayout
+            {
+                Spacing = 10,
+                Padding = new Thickness(20),
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+
+            var messaggio = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = Color.White,
+                FontFamily = (string)Risorsa("HelveticaNeue")
+            };
+            messaggio.SetBinding(Label.TextProperty, new TranslateExtension { Text = "NessunaDataDisponibile" }.ProvideValue(null));
+            messaggio.SetBinding(Label.IsVisibleProperty, new Binding("IsWaiting", converter: new NotBooleanConverter()));
+            vuota.Children.Add(messaggio);
+
+            vuota.Children.Add(CreaRichiestaDate("Riprova"));
+            return vuota;
+        }
+
+        /// <summary>
+        /// Content placed after the last date, so more dates can be asked for even when the list is
+        /// too short to be scrolled and the remaining-items threshold cannot fire.
+        /// </summary>
+        private static View CreaFooterDate()
+        {
+            var footer = new Grid
+            {
+                Padding = new Thickness(10, 0),
+                VerticalOptions = LayoutOptions.Center
+            };
+            footer.Children.Add(CreaRichiestaDate("AltreDate"));
+            return footer;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
